Condition order queries mishandle the edges of paging. A negative page number, record count or start number is accepted and goes to the server as if it were valid. A successful reply without a result collection can hand the caller null, although callers are led to expect an empty list.

Both the synchronous and the asynchronous query should refuse such negative values with an ArgumentException naming the field and value, as they do for a null argument. Zero must stay valid. A page without rows should always arrive as an empty list, never null and never as a failure.

Two ends of the same paging feature are loose here. On the way in, nobody looks at the paging values the caller supplies. On the way out, a page that has nothing in it can turn into null or into an exception. I want to settle both together, because a caller who walks through pages meets both: a wrong step produces a bad page number, and one step too many produces an empty page.

The entry points currently test only for null. After that test the synchronous method goes straight to QueryConditionOrderInfo, and the asynchronous one bundles the condition with the callback for the pool. The header says the caller's filter, sort and paging fields are copied onto the request, so a negative value simply travels along.

The page number deserves the closest look, since it also steers the update time. The comment above the branch says that 0 marks a first request and that any other page number is passed through with UpdateTime fixed at 1. The test beneath it is a plain comparison with 0, so -1 counts as "any other" and is treated as a later page. Nothing sensible can be meant by that.

Take a synchronous call with CurPageNumber -1. Under the present lines it passes the null test, misses the first-request branch, and asks for page -1 with UpdateTime 1. What the server makes of that I can't say; it probably refuses or returns nothing. Under the new lines the call stops before the query with an ArgumentException whose message is 条件下单同步查询出错，参数CurPageNumber值不能为负数：-1, which tells the developer exactly what to fix.

I considered quietly turning a negative page into the first page. That would hide the mistake and return rows the caller did not ask for, and with a running page counter it could show the same page repeatedly. The entry points already answer a null argument with ArgumentException, so refusing in the same way is the least surprising choice. It also keeps bad input distinct from a failed query, which the synchronous wrapper reports as an empty list.

For that distinction to survive, the synchronous check has to sit before the try, next to the null test. Inside the try it would be treated like any other failure of the query and the caller would see only an empty list. In the asynchronous method it belongs after the callback test and before the state object is filled, so the exception reaches the calling thread and nothing is queued. Keeping it last also means a null condition or a null callback is still reported first, with the message it has now.

The asynchronous route has one more wrinkle. The state object holds a reference to the caller's condition, not a copy, so a caller who reuses the object can change its page number before the worker picks it up. I therefore repeat the check on the worker just before the query. It lies inside the try there, so a violation goes the way of any failed query and the callback gets an empty list. This narrows the window rather than closing it, because the object can still change in the moment after the second check.

Copying the condition on the calling thread would close the window fully. It would, however, mean constructing a condition object here and keeping a second list of its fields in step with the request. That is a larger decision about ownership of the argument than this task needs, so I stay with the repeated check.

Zero has to remain legal everywhere. For the page number it is the documented marker of a first request. For RecordCount and StartNum I do not know what zero means to the server, probably a default, so I leave it alone. Only values below zero are refused. I take all three to be ordinary signed numbers, as their names suggest, and the shared check receives them as long, so either int or long fits. Whether some caller uses a negative record count as a private convention still has to be checked before this goes out.

I leave the caller's UpdateTime out of it. According to the comment it is ignored when a nonzero cached value exists, and on later pages it is replaced by 1. Rejecting a negative one at the entry would break calls in which the value never matters, and it isn't a paging field in any case.

On the reply side, the last assignment reads conditionOrderResponse.ResultList.ResultCollection without any condition, and its own comment says it replaces the empty list created above. If the collection is null, the replacement is null and that is what gets returned. The wrapper's promise of an empty list covers only a query that throws, so here the synchronous caller receives null and the callback is invoked with null.

Suppose a caller asks for page 9 when the records end earlier, and the reply succeeds with a ResultList whose ResultCollection is null. The present lines return null, and a foreach over it fails in the caller. The new lines leave the prepared empty list in place and return it, with a Count of 0. If ResultList itself is null, the present line raises a NullReferenceException that the wrapper turns into an empty list; the new lines reach the same list without passing an ordinary empty page off as a fault. A reply that does carry a collection is returned exactly as it is now, and the refusal with RetMessage and RetCode above it is untouched.

Several comments have to follow the behaviour. The header speaks only of a null argument raising ArgumentException, and the paging comment says "any other page number", which would wrongly include negative ones. The empty documentation tags on the two public methods are also a good place to state the exception and the empty list, since those are the parts a caller notices.

Tests should pin down that -1 in each of the three fields raises ArgumentException from both entry points, that the message contains the field name and the value, and that the asynchronous callback never runs in that case. They should also show that 0 in all three is accepted. For the reply, a successful answer with a null ResultList and one with a null ResultCollection should each give an empty list on both routes, and a filled collection should come back unchanged. A condition made negative after queueing is awkward to time, so I would test the worker's check only if the pool can be held back.

@@ -4,7 +4,10 @@
  * copies the caller's filter, sort and paging fields onto the request and adds the user ID and
  * session. It also picks the update time and page number, using a value cached in the stored user
  * data. Failures inside that method are thrown rather than logged, and the wrappers catch them. A
- * null argument raises ArgumentException on both public entry points.
+ * null argument, or a negative page number, record count or start number, raises ArgumentException
+ * on both public entry points. The asynchronous route checks the paging fields once more on the
+ * worker, where a violation is handled like any other failed query. A successful reply without rows
+ * gives an empty list, never null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,14 +30,21 @@
      /// 同步方式
      /// </summary>
      /// <param name="conditionOrderQueryConditionVO"></param>
-     /// <returns></returns>
+     /// <returns>条件单列表；查询失败或该页没有记录时为空列表，不会为null</returns>
+     /// <exception cref="ArgumentException">
+     /// 参数为null，或CurPageNumber、RecordCount、StartNum中任一项为负数
+     /// </exception>
      public List<ConditionOrderInfo> QueryConditionOrderBySync(ConditionOrderQueryConditionVO conditionOrderQueryConditionVO)
      {
-       // The sync wrapper returns an empty list, not null, whenever the query throws.
+       // The sync wrapper returns an empty list, not null, whenever the query throws or the page
+       // has no rows.
        if (conditionOrderQueryConditionVO == null)
        {
          throw new ArgumentException("条件下单同步查询出错，参数conditionOrderQueryConditionVO值为null");
        }
+       // Checked outside the try below, so that the caller sees the exception instead of an empty
+       // list that looks like a page without rows.
+       CheckPagingCondition(conditionOrderQueryConditionVO, "条件下单同步查询");
        try
        {
          List<ConditionOrderInfo> conditionOrderInfo = QueryConditionOrderInfo(conditionOrderQueryConditionVO);
@@ -51,7 +61,12 @@
      /// 异步方式
      /// </summary>
      /// <param name="conditionOrderQueryConditionVO"></param>
-     /// <param name="callback"></param>
+     /// <param name="callback">
+     /// 查询结束后调用，参数为条件单列表；查询失败或该页没有记录时为空列表，不会为null
+     /// </param>
+     /// <exception cref="ArgumentException">
+     /// 任一参数为null，或CurPageNumber、RecordCount、StartNum中任一项为负数
+     /// </exception>
      public void QueryConditionOrderByAsync(ConditionOrderQueryConditionVO conditionOrderQueryConditionVO, WaitCallback callback)
      {
        // Thrown on the calling thread before anything is queued, so the caller has to handle it.
@@ -63,6 +78,10 @@
        {
          throw new ArgumentException("条件下单异步查询出错，参数callback值为null");
        }
+       // Bad paging values are refused here, on the calling thread, so nothing is queued and the
+       // callback is never invoked for them.
+       CheckPagingCondition(conditionOrderQueryConditionVO, "条件下单异步查询");
+
        // Condition and callback are bundled because the pool hands the worker a single state
        // object.
        WaitCallStateVO waitCall = new WaitCallStateVO();
@@ -92,6 +111,9 @@
          WaitCallStateVO waitCallState = (WaitCallStateVO)o;
          ConditionOrderQueryConditionVO conditionOrderReqVO =
            (ConditionOrderQueryConditionVO)waitCallState.RequestCondition;
+         // The state holds the caller's own object, not a copy. Its paging fields may have been
+         // changed since the check on the calling thread, so they are checked again before use.
+         CheckPagingCondition(conditionOrderReqVO, "条件下单异步查询");
          List<ConditionOrderInfo> conditionOrderResultInfo = QueryConditionOrderInfo(conditionOrderReqVO);
          // Set before the callback runs so that, if the callback itself throws, the catch block
          // does not invoke it a second time with an empty list.
@@ -111,6 +133,41 @@
        }
      }
 
+
+     /// <summary>
+     /// 检查分页参数，任一项为负数时抛出ArgumentException
+     /// </summary>
+     /// <param name="conditionVO">查询条件，不能为null</param>
+     /// <param name="queryName">查询名称，用于错误信息的开头</param>
+     private void CheckPagingCondition(ConditionOrderQueryConditionVO conditionVO, string queryName)
+     {
+       // Zero stays legal in all three fields: page 0 marks a first request, and the meaning of a
+       // zero record count or start number is left to the server.
+       // The caller's UpdateTime is not checked, because it is ignored on later pages and whenever
+       // a cached update time exists.
+       CheckNotNegative(queryName, "CurPageNumber", conditionVO.CurPageNumber);
+       CheckNotNegative(queryName, "RecordCount", conditionVO.RecordCount);
+       CheckNotNegative(queryName, "StartNum", conditionVO.StartNum);
+     }
+
+     /// <summary>
+     /// 检查单个分页参数是否为负数
+     /// </summary>
+     /// <param name="queryName">查询名称，用于错误信息的开头</param>
+     /// <param name="fieldName">参数名称</param>
+     /// <param name="fieldValue">参数值</param>
+     private void CheckNotNegative(string queryName, string fieldName, long fieldValue)
+     {
+       // The message carries both the field and its value, since the three fields are easily
+       // confused when a caller computes them from one another.
+       if (fieldValue < 0)
+       {
+         throw new ArgumentException(string.Format("{0}出错，参数{1}值不能为负数：{2}",
+           queryName,
+           fieldName,
+           fieldValue.ToString()));
+       }
+     }
 
      /// <summary>
      /// 查询条件单
@@ -151,8 +208,9 @@
        
        // A page number of 0 marks a first request: a nonzero cached ConditionOrderUpdateTime wins,
        // otherwise the caller's UpdateTime is used, and the page becomes 1. Example: cached 0 and
-       // caller 5 send UpdateTime 5 on page 1; cached 7 sends 7 and ignores the caller. Any other
-       // page number is passed through with UpdateTime fixed at 1.
+       // caller 5 send UpdateTime 5 on page 1; cached 7 sends 7 and ignores the caller. A page
+       // number above 0 is passed through with UpdateTime fixed at 1. Negative page numbers have
+       // been refused by CheckPagingCondition before this method is called.
        if (ConditionOrderReqVO.CurPageNumber == 0)
        {
          if (udv.ConditionOrderUpdateTime != 0)
@@ -188,8 +246,14 @@
            conditionOrderResponse.Result.RetMessage, 
            conditionOrderResponse.Result.RetCode.ToString()));
        }
-       // Replaces the empty list created above with the server's collection.
-       resultList = conditionOrderResponse.ResultList.ResultCollection;
+       // A page without rows, such as one past the last record, may come back without a result
+       // list or without a collection inside it. That is no failure: the empty list created above
+       // then stays in place. Otherwise the server's collection replaces it.
+       if (conditionOrderResponse.ResultList != null
+         && conditionOrderResponse.ResultList.ResultCollection != null)
+       {
+         resultList = conditionOrderResponse.ResultList.ResultCollection;
+       }
        return resultList;
 
      }
